When a boundary trim cannot get a usable region from the boundary polyline, the failure is hard to understand. A boundary that AutoCAD cannot turn into a loop gives a bare AutoCAD error, or possibly a region with no loop. An empty region makes every point test as outside, so "trim outside" would silently delete the whole curve. Bad input to the segment consolidation fails with messages that name LINQ internals. Each of these cases should fail with a clear message that says what is wrong with the boundary or the segment list, and keeps the original error as its cause.

GetMPolygon turns a boundary polyline into an MPolygon with a single loop. IsPointInside then counts how many loops contain a point. An open polyline whose ends coincide is closed in place after UpgradeOpen. After that the loop is appended with AppendLoopFromBoundary, and nothing in that path is checked. If UpgradeOpen fails because no transaction is active, or because the object is in a state where it cannot be upgraded, the caller gets a raw Autodesk.AutoCAD.Runtime.Exception with an error code and no hint about the boundary. The same happens when AppendLoopFromBoundary rejects a self-intersecting or degenerate polyline. The half-built MPolygon is also leaked in that case.

The quieter danger is a region that comes back without the expected loop. IsPointInside returns true only when the count is exactly 1, so a region with no loop reports every point as outside. CheckToUseSegment with useTrimOutside then flags every span for deletion. Nothing goes wrong on screen except that the whole curve disappears. I want GetMPolygon to check that it really produced one loop, using NumMPolygonLoops, and to throw an InvalidOperationException that gives the loop count if it did not.

I will wrap the two AutoCAD calls and catch Autodesk.AutoCAD.Runtime.Exception. Each one is rethrown as an InvalidOperationException with a message about the boundary, and the AutoCAD error is kept as the inner exception. I use the fully qualified name so that adding using System does not make Exception ambiguous. When the append fails or the loop count is wrong, the MPolygon is disposed before throwing. I keep the null return for an open polyline whose ends do not meet, because the comment documents it and the trim code in SHPTrim passes GetMPolygon's result straight into the point tests. Turning that into a throw would change what the callers get, and that is a separate decision.

UpgradeOpen now runs only when the polyline is not already write-enabled. The boundary comes from boundary.ToPolyline(), so it is probably an in-memory object that is already open for write. Upgrading such an object probably fails by itself, and in that case my new message about a missing transaction would be wrong. With the check, the message appears only when an upgrade was really needed and failed. A null bndryPoly now gives an ArgumentNullException that names the parameter, instead of a NullReferenceException on bndryPoly.Closed.

ConsolidateTrimSegments is the other entry point that fails badly. For a null list, OrderBy throws an ArgumentNullException whose parameter name is "source". For a list that holds a null entry, the key selector x.StartParam throws a NullReferenceException. I check both up front. The null list still gives an ArgumentNullException, now with ParamName "trimSplitSegments" and a message about the trim, and the null entry gives an ArgumentException. Valid lists, which is what SHPTrim passes, are sorted and merged exactly as before.

Here are two examples. First, a closed polyline that AppendLoopFromBoundary rejects. Today the caller sees the bare AutoCAD exception and the MPolygon is left undisposed. After the change the caller sees an InvalidOperationException that suggests checking for self-intersection and too few distinct vertices, with the AutoCAD error as its InnerException. Second, ConsolidateTrimSegments is given a list with segments [0,1] keep and null. Today it fails with a NullReferenceException inside the sort. After the change it fails with an ArgumentException naming trimSplitSegments before anything is sorted.

The file needs using System for the exception types. I also update the comment in GetMPolygon to say that a failed write upgrade now raises an InvalidOperationException. The comment on IsPointInside still holds, since it describes the single loop that GetMPolygon now guarantees. I leave the null-polygon behaviour of CheckToUseSegment as its comment documents it.

Tests should check these cases. A null list and a list with a null entry each throw the right exception type with the right ParamName. A valid contiguous list still merges exactly as in the example in the doc comment. GetMPolygon with a null polyline throws ArgumentNullException. A degenerate closed polyline gives an InvalidOperationException whose InnerException is the AutoCAD error, and never a region with no loop. An in-memory open polyline with coincident ends is closed and returned without any upgrade error.

@@ -5,6 +5,7 @@
  * then merges neighbouring spans that share a flag. GetSplitPoints and GetSplitPointsZeroElev
  * return the break points between the remaining spans, one fewer than the span count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -87,6 +88,10 @@
         /// </summary>
         public static List<TrimSplitSegment> ConsolidateTrimSegments(List<TrimSplitSegment> trimSplitSegments)
         {
+            if (trimSplitSegments == null)
+                throw new ArgumentNullException(nameof(trimSplitSegments), "A list of split segments is required to consolidate a trim.");
+            if (trimSplitSegments.Any(s => s == null))
+                throw new ArgumentException("The list of split segments contains a null entry, so the spans cannot be ordered and merged.", nameof(trimSplitSegments));
             List<TrimSplitSegment> segmentsToRemove = new List<TrimSplitSegment>();
             trimSplitSegments = trimSplitSegments.OrderBy(x => x.StartParam).ToList();
             int firstIndex = 0;
@@ -133,13 +138,28 @@
 
         public static MPolygon GetMPolygon(Polyline bndryPoly)
         {
+            if (bndryPoly == null)
+                throw new ArgumentNullException(nameof(bndryPoly), "A boundary polyline is required to build the trim region.");
             // An open polyline whose ends coincide is closed in place. It has to be open for
-            // write, so a transaction must be active. Other open polylines give null.
+            // write, so a transaction must be active; if the upgrade fails an
+            // InvalidOperationException explains why. Other open polylines give null.
             if (!bndryPoly.Closed)
             {
                 if(bndryPoly.StartPoint == bndryPoly.EndPoint)
                 {
-                    bndryPoly.UpgradeOpen();
+                    if (!bndryPoly.IsWriteEnabled)
+                    {
+                        try
+                        {
+                            bndryPoly.UpgradeOpen();
+                        }
+                        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "The boundary polyline is open with coincident ends and must be closed before trimming, " +
+                                "but it could not be opened for write. Call GetMPolygon inside an active transaction.", ex);
+                        }
+                    }
                     bndryPoly.Closed = true;
                 }
                 else
@@ -150,7 +170,26 @@
 
             double tol = Tolerance.Global.EqualPoint;
             MPolygon mpg = new MPolygon();
-            mpg.AppendLoopFromBoundary(bndryPoly, false, tol);
+            try
+            {
+                mpg.AppendLoopFromBoundary(bndryPoly, false, tol);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                mpg.Dispose();
+                throw new InvalidOperationException(
+                    "Could not build a trim region from the boundary polyline. " +
+                    "Check that it is closed, not self-intersecting and has more than two distinct vertices.", ex);
+            }
+            // IsPointInside expects exactly one loop; a region without it would make every
+            // point test as outside.
+            if (mpg.NumMPolygonLoops != 1)
+            {
+                int loops = mpg.NumMPolygonLoops;
+                mpg.Dispose();
+                throw new InvalidOperationException(
+                    $"The boundary polyline produced {loops} loops instead of one, so it cannot be used as a trim region.");
+            }
             return mpg;
         }
 
